The super bar always refills on its own over a fixed 45 seconds, with no way to tune that pace per egg or to turn the passive refill off. Designers want the refill time adjustable from the inspector, including switching it off, while today's pace stays the default.

In Update, while SuperComboFillPercent is below 1 and no tutorial is running, the egg adds Time.deltaTime / 45 to the bar through SetModifiedSuperFill. The 45 is written inline, so changing the pace means editing code, and it applies to every egg alike. The only way to stop the passive refill is the tutorial flag. That also blocks any mode where the bar should fill only from hits.

I want a public float holding the number of seconds for an empty bar to fill, defaulting to 45. Update then divides by that field. I am not reusing the private SuperPowerFillMultiplier. It scales the percent that fillSuperBar receives from hit events, which is a separate source of fill, and folding the passive pace into it would change how hits fill the bar too. Seconds-to-full is also easier to set in the inspector than a rate per second.

A value of zero or less has to mean "off". Otherwise zero would divide by zero and a negative value would drain the bar every frame. So the Update condition checks that the field is positive before the existing checks, and the comment above it describes the new rule and the default. The tutorial check and the below-1 check stay as they are, and SetModifiedSuperFill still does the capping and triggers the full-bar effects. With the default the arithmetic is the same as today: at a deltaTime of 0.02 both versions add 0.02 / 45, about 0.000444, per frame. With 30 seconds a frame adds about 0.000667. With 0 nothing is added, and the bar grows only through fillSuperBar, the match-start fill, or RemoteEnergyFillReceived.

For tests, I would check three things. The default still reaches full from empty in about 45 seconds of simulated frames. A setting of 0 leaves the bar unchanged across frames. A negative setting never lowers it. In network games the opponent's fill is probably overwritten by RemoteEnergyFillReceived whenever the peer sends its value, so a mismatched setting between peers is corrected there. That still needs checking against how often the peer sends.

@@ -71,6 +71,12 @@
 	private float? RemoteEggRot;
 
     private float SuperPowerFillMultiplier = 1f;
+
+    /// <summary>
+    /// Seconds for the passive fill to take the super bar from empty to full. Zero or less turns
+    /// the passive fill off, so the bar grows only from hits and the match-start fill.
+    /// </summary>
+    public float PassiveSuperFillSeconds = 45f;
 
     public EggGuyData SelectedEgg;
 
@@ -504,10 +510,11 @@
 			}
 		}
 
-        // Passive fill of 1/45 per second, so an empty bar fills in about 45 seconds.
-        if (this.SuperComboFillPercent < 1 && !TutorialManager.TutorialInAction)
+        // Passive fill of 1/PassiveSuperFillSeconds per second. With the default of 45, an empty
+        // bar fills in about 45 seconds. Zero or less disables the passive fill.
+        if (this.PassiveSuperFillSeconds > 0 && this.SuperComboFillPercent < 1 && !TutorialManager.TutorialInAction)
         {
-            SetModifiedSuperFill(this.SuperComboFillPercent + 1f * (Time.deltaTime / 45));
+            SetModifiedSuperFill(this.SuperComboFillPercent + Time.deltaTime / this.PassiveSuperFillSeconds);
         }
 
 		if (EggOnGround)
